The regarding text for a record always comes as one string, the type of the parent followed by its name whenever the parent has a valid id. Code that wants to show the type and the name separately, or only one of them, has to cut the string apart at the colon, and asking for the type alone still costs a name lookup in the database. Let callers of GetRegardingInformation choose the combined text, just the type, or just the name. Existing calls must keep compiling and keep returning exactly the text they return today.

GetRegardingInformation does two jobs in one body. It turns the object type into a display text through a switch, and then, if that text is not empty and the id is greater than zero, it overwrites the same variable with the type text, a colon, a space and the name that MetaDB returns. The caller receives only the final string, so the two pieces it was built from are gone by the time the method returns.

That is awkward for anything that wants to lay the two pieces out differently. A caller that wants the name alone has to search for the first colon and drop what stands before it. It also has to know that no colon is there at all when the id is zero or negative, because then the method returns the bare type text. The format string becomes a contract that other code has to parse.

A caller that wants only the type has a different problem. It can pass an id of zero to suppress the lookup, since the condition requires objId to be greater than zero, but that is a trick that hides the intent. If it passes the real id, it pays for a call to GetMetaRegardingName, which probably reads the database, and then throws the name away. In a loop over rows that adds up.

I want the choice to be an explicit argument. A small enum nested in the base class describes the three possible outcomes: type and name, type only, name only. I prefer it to a pair of booleans, because two flags allow a fourth combination that asks for neither part and means nothing, and because a bare true at a call site says little about which half is wanted. The enum is protected, which matches the accessibility of the method that takes it.

The argument is optional and defaults to the combined text. ValidateSidAndApplication already declares its last argument as optional, so the style is known in this program. The event and task code calls GetRegardingInformation with a type and an id and stores the result in a regarding column. Those calls go on compiling without a change and take the default branch, so the column keeps its content.

I consider separate public-facing methods for the type text and for the name instead of an argument. They would work, but every caller would then have to repeat the rule about when a name exists, namely a known type together with a positive id. Keeping that rule inside GetRegardingInformation, in a single hasName value, means all three outcomes agree on it. The two helpers I split out stay private for the same reason.

The split itself is simple. The switch that produces the type text stays as it is and becomes the body of GetRegardingTypeName, so no display text moves or changes. The MetaDB call goes into GetRegardingName. GetRegardingInformation asks for the type text first in every case, because the name rule depends on whether that text is empty, and only then decides whether a name is needed.

Take a type whose text is Contact, with id 12 and a stored name of Sample. At present the method returns "Contact: Sample", and there is no way to ask for anything else. With the new argument left out it still returns "Contact: Sample". Asking for the type only gives "Contact" without creating a MetaDB object, and asking for the name only gives "Sample".

Now take the same type with id 0. Today the condition fails and the result is "Contact". The default still gives "Contact", and so does the type-only choice. The name-only choice gives an empty string, and that is deliberate: returning the type text there would put a type in a place meant for a name, and the caller could not tell it from a real name.

For a type the switch does not recognise, the type text is empty, so hasName is false whatever the id is. All three choices then return an empty string and no lookup happens. That matches what the present condition does, where an empty regardingType skips the name even when the id is positive. I keep both halves of that test in the same order.

A blank name needs a little care. Today a lookup that yields null or an empty string still goes through the format and produces "Contact: " with the trailing space. If I decided on the combined text by testing whether the name is empty, that output would become "Contact", which is a visible difference for existing callers. So the default branch tests hasName and never looks at the name itself, and the trailing form survives.

GetRegardingName passes the lookup result through String.Format with a single placeholder instead of returning it directly. In the present line the value is only ever a format argument, where null becomes an empty piece of text. Formatting it in the helper keeps that treatment for the combined text, and it also means a name-only caller gets an empty string rather than null, in line with the other outcomes.

The local OCResources object at the top of the method is not used by the lines around it. I leave it where it is, since whether its constructor has an effect still has to be checked and that question has nothing to do with this feature. The comments on the method do need work, though: the parameter and return descriptions are empty, and with a choice of outcomes a caller has to know what comes back when there is no name.

A test should pin the default first: a known type with a positive id gives type, colon, space and name, the same type with id 0 or -1 gives the type alone, and an unknown type gives an empty string. Then it should check that the type-only choice returns the same type text for a positive id and for zero, and that the name-only choice returns the stored name for a positive id and an empty string otherwise. The method is protected, so a small derived class is enough to reach it, while the cases with a name need a metabase holding a known record.

@@ -18,6 +18,27 @@
     /// </summary>
     public class ServiceBase
     {
+        #region RegardingPart
+        /// <summary>
+        /// parts of the regarding information that can be requested
+        /// </summary>
+        protected enum RegardingPart
+        {
+            /// <summary>
+            /// type and name of the object, for example "Contact: name"
+            /// </summary>
+            TypeAndName = 0,
+            /// <summary>
+            /// only the type of the object, the name is not looked up
+            /// </summary>
+            TypeOnly = 1,
+            /// <summary>
+            /// only the name of the object
+            /// </summary>
+            NameOnly = 2
+        }
+        #endregion
+
         #region ReturnValue
         /// <summary>
         /// successfull return value
@@ -189,13 +210,51 @@
         /// <summary>
         /// Create string for the regarding to be passed to the REST method
         /// </summary>
-        /// <param name="oType"></param>
-        /// <param name="objId"></param>
-        /// <returns></returns>
-        protected static string GetRegardingInformation(BusinessConstants.ObjectType oType, int objId)
+        /// <param name="oType">type of the regarding object</param>
+        /// <param name="objId">id of the regarding object</param>
+        /// <param name="part">part of the regarding information to return</param>
+        /// <returns>
+        /// the requested part, or empty if the type is unknown.
+        /// Without a valid id there is no name: type and name gives the type alone,
+        /// name only gives an empty string
+        /// </returns>
+        protected static string GetRegardingInformation(BusinessConstants.ObjectType oType, int objId,
+            RegardingPart part = RegardingPart.TypeAndName)
         {
             var resource = new OCResources();
 
+            var regarding = GetRegardingTypeName(oType);
+
+            // a name can be looked up only for a known type and a valid id
+            var hasName = regarding.Length > 0 && objId > 0;
+
+            switch (part)
+            {
+                case RegardingPart.TypeOnly:
+                    break;
+
+                case RegardingPart.NameOnly:
+                    regarding = hasName ? GetRegardingName(oType, objId) : string.Empty;
+                    break;
+
+                default:
+                    if (hasName)
+                    {
+                        regarding = String.Format("{0}: {1}",
+                            regarding, GetRegardingName(oType, objId));
+                    }
+                    break;
+            }
+
+            return regarding;
+        }
+        /// <summary>
+        /// To get the type text used in the regarding information
+        /// </summary>
+        /// <param name="oType">type of the regarding object</param>
+        /// <returns>type text, or empty if the type is unknown</returns>
+        private static string GetRegardingTypeName(BusinessConstants.ObjectType oType)
+        {
             var regardingType = string.Empty;
 
             switch (oType)
@@ -212,12 +271,18 @@
                     break;
             }
 
-            if (regardingType.Length > 0 && objId > 0)
-            {
-                regardingType = String.Format("{0}: {1}",
-                    regardingType, new DBLayer.Metabase.MetaDB().GetMetaRegardingName(oType, objId));
-            }
             return regardingType;
+        }
+        /// <summary>
+        /// To look up the name used in the regarding information
+        /// </summary>
+        /// <param name="oType">type of the regarding object</param>
+        /// <param name="objId">id of the regarding object</param>
+        /// <returns>name of the object, or empty if it has none</returns>
+        private static string GetRegardingName(BusinessConstants.ObjectType oType, int objId)
+        {
+            return String.Format("{0}",
+                new DBLayer.Metabase.MetaDB().GetMetaRegardingName(oType, objId));
         }
         #endregion
     }
